The high-score handling assumes the network and the server never misbehave. When fetching the list fails, nothing retries it and nothing reports it, so a game-over screen that waits for the list can wait forever. A failed upload leaves the same silence. One malformed line in the reply, such as a line without a tab or with a non-numeric score, throws inside the completion handler and throws away the whole list. I want the fetch to retry a few times, bad lines skipped, and a visible failure state for both the download and the upload so the game can stop waiting.

Today UpdateHighScoreList clears isHighScoreDownloaded, creates a WebClient and starts an asynchronous GET against "HighScores" relative to the page. The completion handler does all its work inside `if (e.Error == null)`. When there is an error, it does nothing. The flag stays false and no other state changes. UploadNewHighScore behaves the same way: a failed POST leaves isHighScoreUploaded false for good, and the follow-up download never starts. As far as I know the main page waits for both flags to be true during GameOver, so either failure probably leaves the player stuck on that state with nothing to tell them why.

The parsing has a second weakness. Each line is split at `line.LastIndexOf('\t')`. If a line has no tab, that index is -1, and `line.Substring(0, tab)` throws ArgumentOutOfRangeException. If the text after the tab is not a number, Convert.ToInt32 throws FormatException. In both cases the exception escapes the completion handler on the UI thread. highScores keeps its old value and isHighScoreDownloaded never turns true, which leads back to the same stall. A stray HTML error page or a half-written line from the server is enough to cause it.

Here is an example. A reply of "Ann\t500\nBob\t300\n" works today and gives two entries. A reply of "Ann\t500\n<html>\n" throws on the second line today. With the new parsing, that line is skipped, highScores becomes a single pair ("Ann", 500), and the downloaded flag turns true. A line such as "Bob\tabc" is dropped the same way because int.TryParse fails on it. int.TryParse with no style argument parses the same way Convert.ToInt32 does, so a trailing '\r' from CRLF line endings is still accepted as trailing whitespace, and well-formed replies give exactly what they give now.

For failures I treat the two requests differently. A download is a plain GET of the list, so repeating it is harmless. I split the request-starting part of UpdateHighScoreList into a private StartDownload that increments a downloadAttempts counter. The public method resets the counter and both download flags and then calls it. When a request fails, the handler calls StartDownload again if the attempt count is still below maxDownloadAttempts, which is 3. Otherwise it sets a new public isHighScoreDownloadFailed flag. On a dead connection this means three requests in total, one after another. Each retry happens only after the previous one has completed, so they never overlap.

Uploads are different. If the POST reached the server but the reply was lost, sending it again could store the same score twice. So I do not retry uploads. A failed upload sets isHighScoreUploadFailed and stops. The successful path stays as it is: set isHighScoreUploaded and call UpdateHighScoreList, which now also gets the download retries. UploadNewHighScore clears the upload failed flag at the start, the same way it already clears isHighScoreUploaded. That way a second try from the player starts from a clean state.

I considered carrying the attempt count through the user-state overloads of DownloadStringAsync. A static counter fits the class better, because it is already all static fields and flags, and it keeps every call to WebClient in exactly the form the file uses now. I also considered sorting and trimming the list to ten on the client. The class comment says the list is kept as the site sent it, so I leave ordering to the server.

Nothing a caller uses changes in name or meaning. highScores, isHighScoreDownloaded, isHighScoreUploaded, isHighScore, UpdateHighScoreList and UploadNewHighScore keep their signatures. The two success flags still turn true at the same moments as before. The two failed flags are additions. The main page's GameOver check still has to be taught to read them before the stall actually goes away, and that belongs in a separate change. The class summary and the comments on UpdateHighScoreList, the download handler and UploadNewHighScore need updating, because they say nothing of retries or failure flags, and the download handler's comment describes a failed request only as keeping the last list.

There are a few edge cases. If UpdateHighScoreList is called again while a download is still pending, the counter resets and both completions run the same handler. That is no worse than today, where two overlapping downloads also both assign highScores. An empty reply still produces an empty list and a true downloaded flag. A line like "\t500" still produces an entry with an empty name, because the tab is at index 0, which is not negative.

A test should check that a reply mixing good and malformed lines yields only the good pairs in order, with isHighScoreDownloaded true. It should check that three consecutive download errors leave isHighScoreDownloadFailed true and isHighScoreDownloaded false, and that an error followed by a success yields the list with no failed flag. For uploads, one error should set isHighScoreUploadFailed without a second POST, and a later successful UploadNewHighScore should clear that flag again.

@@ -7,27 +7,43 @@
 {
     /// <summary>
     /// Keeps the ten best scores as the site that served the page last sent them, best first, and
-    /// sends new ones to it. Replies come back on the UI thread.
+    /// sends new ones to it. Replies come back on the UI thread. A download that fails is tried
+    /// again a few times; when a request gives up, the matching failed flag turns true instead.
     /// </summary>
     public static class HighScoreHandler
     {
         public static List<KeyValuePair<string, int>> highScores = new List<KeyValuePair<string, int>>();
         public static bool isHighScoreDownloaded = false;
         public static bool isHighScoreUploaded = false;
+        public static bool isHighScoreDownloadFailed = false;
+        public static bool isHighScoreUploadFailed = false;
+
+        private const int maxDownloadAttempts = 3;
+        private static int downloadAttempts = 0;
 
         /** 
-         * Downloads the list again; isHighScoreDownloaded turns true when it has arrived
+         * Downloads the list again; isHighScoreDownloaded turns true when it has arrived,
+         * isHighScoreDownloadFailed when every attempt has failed
          **/
         public static void UpdateHighScoreList()
         {
             isHighScoreDownloaded = false;
+            isHighScoreDownloadFailed = false;
+            downloadAttempts = 0;
+            StartDownload();
+        }
+
+        private static void StartDownload()
+        {
+            downloadAttempts++;
             WebClient webClient = new WebClient();
             webClient.DownloadStringCompleted += new DownloadStringCompletedEventHandler(webClient_DownloadStringCompleted);
             webClient.DownloadStringAsync(new Uri(HtmlPage.Document.DocumentUri, "HighScores"));
         }
 
         /** 
-         * Each line holds a name and a score, split by a tab; a failed request keeps the last list
+         * Each line holds a name and a score, split by a tab; a line that does not is skipped.
+         * A failed request keeps the last list and is tried again until the attempts run out
          **/
         private static void webClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
@@ -37,10 +53,23 @@
                 foreach (string line in e.Result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int tab = line.LastIndexOf('\t');
-                    list.Add(new KeyValuePair<string, int>(line.Substring(0, tab), Convert.ToInt32(line.Substring(tab + 1))));
+                    int score;
+                    if (tab < 0 || !int.TryParse(line.Substring(tab + 1), out score))
+                    {
+                        continue;
+                    }
+                    list.Add(new KeyValuePair<string, int>(line.Substring(0, tab), score));
                 }
                 highScores = list;
                 isHighScoreDownloaded = true;
+            }
+            else if (downloadAttempts < maxDownloadAttempts)
+            {
+                StartDownload();
+            }
+            else
+            {
+                isHighScoreDownloadFailed = true;
             }
         }
 
@@ -53,11 +82,13 @@
         }
 
         /** 
-         * Sends the name and score, then downloads the list with them
+         * Sends the name and score, then downloads the list with them. A failed upload is not
+         * sent again, since the site may have stored it already; isHighScoreUploadFailed turns true
          **/
         public static void UploadNewHighScore(string name, int score)
         {
             isHighScoreUploaded = false;
+            isHighScoreUploadFailed = false;
             WebClient webClient = new WebClient();
             webClient.UploadStringCompleted += new UploadStringCompletedEventHandler(webClient_UploadStringCompleted);
             webClient.UploadStringAsync(new Uri(HtmlPage.Document.DocumentUri, "HighScores"), name + "\t" + score.ToString());
@@ -70,6 +101,10 @@
                 isHighScoreUploaded = true;
                 UpdateHighScoreList();
             }
+            else
+            {
+                isHighScoreUploadFailed = true;
+            }
         }
     }
 }
